When a mouse down arrives while the in-place editor is picking a formula reference range, it can be ignored, consumed, replayed in the default state, dropped or turned into a range selection, and nothing records which happened. Provide opt-in diagnostics giving the outcome of each such click, with its position, the active cell and, for dropped clicks, the Ctrl state. They stay silent by default, and click handling must not change.

OnMouseDown has five ways to end, and from outside three of them look much the same. It returns when IsModalMessageShown is true, it returns when HandleHotZoneMouseDown takes the click, and it does nothing further when ValidateHitTestResult refuses the hit test. The other two are the replay through the default state and the switch to a selection state. When a reference range fails to start, the code leaves no trace of which path ran, so the only way to find out is to step through it, and that is awkward for mouse input because a breakpoint disturbs focus.

The refused hit test deserves the most detail. Ctrl is checked before the hit test, so BeginMultiSelection has already run by the time a click is dropped. Take a click at (120, 45) with Ctrl held whose hit test fails validation. Today the multi-selection is begun, this state stays active, and nothing is said. With the trace enabled, the same click does the same things and also writes "Mouse down at (120, 45), active cell", then the cell's own text, then ": hit test rejected, click dropped, Ctrl pressed: True". I only report that ordering; whether it is desirable is a separate question.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from release builds, which is where an odd click is hardest to explain, and it has no level of its own to switch it off in debug builds. A TraceSource created with only a name starts at level Off, so nothing is emitted until someone raises the level for WaitingForSelectionFormulaRange. All events are Verbose, because a click over a hot zone or outside a valid target is ordinary use and no warning. The calls depend on the TRACE symbol, which the project probably defines as most do, but that should be checked.

Behaviour has to stay put. Ctrl is read once into a local, so the trace reports the value that actually decided the multi-selection. The next state is also held in a local, so GetMouseHandlerState still runs once per accepted click and the traced object is the one passed to SwitchStateCore. Joining it to a string is safe even for a null, and its text is probably the type name, which tells column, row and cell selection apart. Both the fallback and the switch are traced before they happen, so the line comes ahead of anything the next handler writes. For the fallback, the position is that of the incoming event, while the replay uses ScreenMouseEventArgs, whose coordinates may differ.

A test should attach a listener, raise the level to Verbose and check that each of the five paths writes exactly one event with the right outcome, and that the dropped click reports Ctrl as both True and False. A second check at the default level should see no events. The messages carry coordinates, a cell position and a state name, and no formula text.

@@ -11,10 +11,14 @@
 using CYMENEX.SyvoRia.Layout;
 using CYMENEX.SyvoRia.Mouse;
 using CYMENEX.SyvoRia.Model;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CYMENEX.SyvoRia.Internal {
     public class WaitingForSelectionFormulaRangeMouseHandlerState : InplaceEditorDefaultMouseHandlerState {
+        // Off by default. Raise the level of this source to Verbose to see how each click ends.
+        static readonly TraceSource mouseDownTrace = new TraceSource("WaitingForSelectionFormulaRange");
+
         readonly CellPosition activeCell;
 
         public WaitingForSelectionFormulaRangeMouseHandlerState(InplaceEditorMouseHandler mouseHandler, CellPosition activeCell)
@@ -26,30 +30,46 @@
         public override void OnMouseDown(PortableMouseEventArgs e) {
             // A modal message blocks all mouse input, and a click consumed by a hot zone goes no
             // further.
-            if (IsModalMessageShown)
+            if (IsModalMessageShown) {
+                TraceMouseDown(e, "ignored, a modal message is shown");
                 return;
+            }
 
-            if (HandleHotZoneMouseDown(e))
+            if (HandleHotZoneMouseDown(e)) {
+                TraceMouseDown(e, "consumed by a hot zone");
                 return;
+            }
             // If reference mode has ended, the handler falls back to the default state and replays
             // the stored screen mouse arguments, so this click is still processed.
             if (!InplaceEditor.IsEditReferenceMode) {
+                TraceMouseDown(e, "reference mode has ended, replaying in the default state");
                 MouseHandler.SwitchToDefaultState();
                 MouseHandler.OnMouseDown(MouseHandler.ScreenMouseEventArgs);
             }
             else {
                 // Holding Ctrl starts a multi-selection before the hit test, so the next state
                 // selects as part of it.
-                if (KeyboardHandler.IsControlPressed)
+                bool isControlPressed = KeyboardHandler.IsControlPressed;
+                if (isControlPressed)
                     InplaceEditor.BeginMultiSelection();
 
                 var mousePosition = new Point(e.X, e.Y);
                 SpreadsheetHitTestResult hitTestResult = CalculateHitTest(mousePosition);
                 // If the hit-test result fails validation, the click is dropped and this state
                 // stays active.
-                if (ValidateHitTestResult(hitTestResult))
-                    MouseHandler.SwitchStateCore(GetMouseHandlerState(hitTestResult), mousePosition);
+                if (ValidateHitTestResult(hitTestResult)) {
+                    var nextState = GetMouseHandlerState(hitTestResult);
+                    TraceMouseDown(e, "switching to " + nextState);
+                    MouseHandler.SwitchStateCore(nextState, mousePosition);
+                }
+                else
+                    TraceMouseDown(e, "hit test rejected, click dropped, Ctrl pressed: " + isControlPressed);
             }
+        }
+
+        void TraceMouseDown(PortableMouseEventArgs e, string outcome) {
+            mouseDownTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Mouse down at ({0}, {1}), active cell {2}: {3}", e.X, e.Y, activeCell, outcome);
         }
 
         /// <summary>
